Building the range list for a new subnet is awkward. A caller must join the first and last address into one string by hand, and must rebuild the whole array to include one more range. Let callers add ranges to the request one at a time from a first and last address, or from a lone address or prefix. Assigning a complete array must keep working.

IpRangesField is a plain string array, and the setter stores whatever array it is handed. Each string becomes one ip-range element, so the caller has to know that a range is written as two addresses with a hyphen between them. An array also cannot grow, so a caller who finds ranges one after another must collect them elsewhere or copy the array for every addition. Nothing around the setter helps with either job.

I want a method on the request that takes the ends of a range and appends the finished string. Changing the property to a list would make appending easy, but it would break any code that assigns a string array, and it would still leave the hyphen to the caller. A method leaves the property type and the serialised form alone, because XmlSerializer only looks at public fields and properties. The last address is optional, since an entry can also be a single address or a prefix, and those have no second half.

Take a request whose range list is still null, and the ends 2001:db8::10 and 2001:db8::20. Today the caller assigns a new array holding the text "2001:db8::10-2001:db8::20", and a second range means assigning another array of two strings. With the method, the first call leaves an array with that one string. A further call with only 2001:db8:0:1::/64 leaves two entries, the second being the prefix exactly as given. Passing 2001:db8::10 for both ends gives just "2001:db8::10", not a range from an address to itself.

Array.Resize suits the append: it accepts a null array and treats it as empty, and otherwise it copies the entries into a new array. That matters because the setter keeps the caller's own reference. If somebody assigns a shared array and then adds a range, their array keeps its length and contents, and only the request sees the extra entry. Copying on every call costs little for the handful of ranges a subnet is likely to have. The comparison of the two ends is purely textual, so one IPv6 address spelled in two ways still comes out as a hyphenated pair. I leave address checking and overlap checking to the server, as the plain assignment does, and the rules on IPv4 and on the subnet element in the field comment apply equally to entries added this way.

The field comment should mention the new way in, so that its description of where entries come from stays complete. A test should pin down the first addition on an unset list, the order after several additions, the lone address and prefix forms, and equal ends collapsing to one address. It should also assign an array, add a range, and confirm that the assigned array is untouched. Serialising a request filled each way and comparing the ip-ranges output would confirm that both routes send the same thing.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Each string becomes one ip-range element. An IPv4 subnet given as a range list is
-        /// rejected, and so is a list combined with the subnet element.
+        /// rejected, and so is a list combined with the subnet element. The list is either assigned
+        /// whole through IpRanges or extended one entry at a time through AddIpRange.
         /// </summary>
         private string[] IpRangesField;
 
@@ -236,6 +237,30 @@
         }
 
         /// <summary>
+        /// Appends one entry to IpRanges, after any entries already there.<para/>
+        /// With both arguments the entry is written as first-last, for
+        /// example 2001:db8::10-2001:db8::20. The addresses are not checked
+        /// here; the server validates them.
+        /// </summary>
+        /// <param name="first">
+        /// First address of the range, or a single address or prefix when
+        /// last is omitted.
+        /// </param>
+        /// <param name="last">
+        /// Last address of the range. When null or equal to first, the entry
+        /// is first alone.
+        /// </param>
+        public void AddIpRange(string first, string last = null)
+        {
+            string range = last == null || last == first ? first : first + "-" + last;
+            int count = this.IpRangesField == null ? 0 : this.IpRangesField.Length;
+
+            // Resize copies into a new array, so an array assigned by the caller is not modified.
+            Array.Resize(ref this.IpRangesField, count + 1);
+            this.IpRangesField[count] = range;
+        }
+
+        /// <summary>
         /// Additional information<para/>
         /// Name of the IPspace to which the specified subnetwork belongs.
         /// Default Value: Default<para/>
